Every touch in the voxel editor tests is made at the exact centre of the screen, and every ray the tests check goes through that same point. So nothing shows that a touch edit lands under the finger. An editor that ignored the touch position and always used the screen centre would still pass every test. The tests should be able to place a touch at any screen point, and they should check off centre that painting and removing hit the voxel under the finger and leave the centre voxel alone. Existing tests must keep touching the centre.

The helpers at the top of the class tie everything to one point. The `screenCentre` field is half of a 1920 × 1080 screen. `Touch` moves the mouse there, holds button 0 for the given seconds and then lets go. `CentreRay` builds `vem.mainCam.ScreenPointToRay (screenCentre)`. The header comment says it directly: touches are simulated by holding the mouse at the screen centre. `TouchEditLandsInVolumeAndIsSavedOnBack` paints through `Touch (0.1f)` and only counts voxels afterwards. The held-finger test also touches the centre and only counts voxels.

That leaves a gap in what the suite proves. A touch handler that never read the pointer position and always cast through the middle of the screen gives the same counts as a correct one. Only a touch away from the centre can tell these apart, checked against the voxel a ray through that point actually meets.

I want the smallest widening of the helpers that leaves every current call working. `Touch` gets an optional `Vector3? at = null` and moves the mouse to `at ?? screenCentre`. `Touch (0.1f)`, `Touch (0.3f)` and `Touch (1f)` keep their meaning, and no existing test needs to change. I thought about adding a separate `TouchAt` helper. It would copy the press, run and release sequence, and it is cleaner for the two to share one body. For rays I add `RayAt (vem, point)` and make `CentreRay` call it with `screenCentre`. The centre ray then gives exactly what it gives today, and the off-centre tests can build their ray the same way the editor's camera does.

The off-centre point is a new static field, `offCentre`, defined as `screenCentre` plus 40 pixels along x, so (1000, 540, 0). It is declared after `screenCentre`, and static initialisers run in textual order, so the addition reads an initialised value. Forty pixels is meant to be far enough that the ray meets a different voxel than the centre ray does, and close enough to the middle that it still hits the car the camera is orbiting. `FirstActive` throws if the ray meets nothing, so a miss would show up as a clear failure rather than a silent pass. Whether 40 pixels always lands on a separate voxel of vehicle 0 depends on the camera distance and voxel size, which I expect to hold. The centre-voxel assertions below are what would catch it if it does not.

The first new test is the paint case. It mirrors the existing touch test: two presses of Click Action reach Paint, Red picks the colour, and Tap Orbit turns tapping on. Before touching, it takes both hit points with `FirstActive`, one on the centre ray and one on the off-centre ray, and records the red count and the centre voxel's colour. Painting leaves every voxel active, so those points still lie inside the same voxels afterwards. After `Touch (0.1f, offCentre)` the red count should be one higher. The voxel at the side point should be red, and the centre voxel should keep the colour it had. I use the count before the touch instead of assuming vehicle 0 has no red, because nothing in these lines promises that.

Here is what the two versions give. Under the present helpers, the only touch possible is at (960, 540), and it paints whichever voxel the centre ray meets. Under the new helpers, `Touch (0.1f, offCentre)` holds the mouse at (1000, 540). A correct editor paints the voxel under that point, so `volume.GetVoxelAtWorldPosition (side)` reads red and the centre voxel is untouched. An editor stuck on the centre would paint the centre voxel instead, and both the side and centre assertions would fail.

The second test covers Remove, where the position matters even more. It takes the full count with `CountVoxels`, and both hit points, before anything changes. One press of Click Action switches to Remove, as the held-finger test shows, and Tap Orbit turns tapping on. After the touch the count should be `full - 1`. The voxel at the side point should be inactive and the centre voxel still active. Taking both points before the removal matters, because afterwards `FirstActive` along the side ray would find the next voxel behind the hole.

In both tests I use a 0.1-second hold, as the existing paint test does. That test shows a touch of that length right after Tap Orbit produces exactly one edit. The held-finger test shows a one-second hold gives two edits, so a short hold keeps each new test at a single edit and an exact count.

Two comments have to change with this. The file header's sentence about holding the mouse at the screen centre becomes one saying the touch is at a screen point, the centre unless a test picks another. The comment over `Touch` describes a finger held on the middle of the screen, and it now says the middle only when no point is given. The comment on `CentreRay`'s new sibling explains that it is the ray a finger at that point would cast.

Nothing else moves. `FirstActive`, `Count` and `Load` are used as they stand. No existing assertion is loosened, and no PlayerPrefs key or scene behaviour is involved. The feature is purely in the harness: tests can now put a finger anywhere. The two new cases pin down the one property the old suite could not see, that an edit follows the finger.

@@ -1,7 +1,8 @@
 /*
  * Exercises the voxel editor scene that edits a saved vehicle's voxel volume. Each test loads the
  * editor for a saved vehicle index, then presses buttons by name with MainMenuTests.Click. Touches
- * are simulated by holding the mouse at the screen centre. The tests check the edited frame, the
+ * are simulated by holding the mouse at a screen point, the centre unless a test picks another, so
+ * edits can be checked where the finger is. The tests check the edited frame, the
  * button states, and the hex strings kept in PlayerPrefs. Helpers count coloured voxels and find
  * the first solid voxel on the centre ray, so edits can be checked at an exact position.
  */
@@ -21,6 +22,11 @@
 	/// </summary>
 	static readonly Vector3 screenCentre = new Vector3 (960f, 540f, 0f);
 
+	/// <summary>
+	/// 40 pixels right of the centre, for touches that must land on another voxel than the centre one.
+	/// </summary>
+	static readonly Vector3 offCentre = screenCentre + new Vector3 (40f, 0f, 0f);
+
 	public VoxelEditorTests ()
 	{
 		// The scene list is registered in Load, not here, so that a test can pass its own builder
@@ -44,10 +50,10 @@
 		return Object.FindObjectOfType<VoxelEditorManager> ();
 	}
 
-	// A finger held on the middle of the screen for that long, then lifted.
-	static void Touch (float seconds)
-	{
-		EngineHost.SetMousePosition (screenCentre);
+	// A finger held on a screen point, the middle unless one is given, for that long, then lifted.
+	static void Touch (float seconds, Vector3? at = null)
+	{
+		EngineHost.SetMousePosition (at ?? screenCentre);
 		// Button 0 stays down for the whole run, so the editor sees one long hold rather than a
 		// series of taps.
 		EngineHost.SetMouseButton (0, true);
@@ -63,7 +69,13 @@
 
 	static Ray CentreRay (VoxelEditorManager vem)
 	{
-		return vem.mainCam.ScreenPointToRay (screenCentre);
+		return RayAt (vem, screenCentre);
+	}
+
+	// The camera ray through a screen point, as a finger held there would cast it.
+	static Ray RayAt (VoxelEditorManager vem, Vector3 point)
+	{
+		return vem.mainCam.ScreenPointToRay (point);
 	}
 
 	// The first active voxel's position along the ray.
@@ -114,6 +126,52 @@
 		string saved = PlayerPrefs.GetString ("savedVoxelDataHex_1");
 		Assert.Equal (vem.ByteArrayToHex (frame.ToCompressedByteArray ()), saved);
 		Assert.NotEqual (original, saved);
+	}
+
+	[Fact]
+	public void TouchPaintLandsUnderTheFingerOffCentre ()
+	{
+		VoxelEditorManager vem = Load (0);
+		Volume volume = vem.eoVolume;
+		Frame frame = vem.eoFrame;
+		// Both hits are taken before the edit. Painting leaves every voxel active, so they stay
+		// inside the same voxels.
+		Vector3 centre = FirstActive (volume, CentreRay (vem));
+		Vector3 side = FirstActive (volume, RayAt (vem, offCentre));
+		int reds = Count (frame, Color.red);
+		Color centreColor = volume.GetVoxelAtWorldPosition (centre).Value.Color;
+
+		Click ("Click Action");
+		Click ("Click Action");
+		Click ("Red");
+		Click ("Tap Orbit");
+		Touch (0.1f, offCentre);
+
+		// One voxel turns red, the one under the finger; the centre voxel keeps its colour.
+		Assert.Equal (reds + 1, Count (frame, Color.red));
+		Assert.Equal (Color.red, volume.GetVoxelAtWorldPosition (side).Value.Color);
+		Assert.Equal (centreColor, volume.GetVoxelAtWorldPosition (centre).Value.Color);
+	}
+
+	[Fact]
+	public void TouchRemoveTakesTheVoxelUnderTheFingerOffCentre ()
+	{
+		VoxelEditorManager vem = Load (0);
+		Volume volume = vem.eoVolume;
+		Frame frame = vem.eoFrame;
+		int full = frame.CountVoxels ();
+		// Taken before the removal, since afterwards the side ray would meet the voxel behind.
+		Vector3 centre = FirstActive (volume, CentreRay (vem));
+		Vector3 side = FirstActive (volume, RayAt (vem, offCentre));
+
+		// One press switches the mode to Remove, and Tap Orbit turns tapping on.
+		Click ("Click Action");
+		Click ("Tap Orbit");
+		Touch (0.1f, offCentre);
+
+		Assert.Equal (full - 1, frame.CountVoxels ());
+		Assert.False (volume.GetVoxelAtWorldPosition (side).Value.Active);
+		Assert.True (volume.GetVoxelAtWorldPosition (centre).Value.Active);
 	}
 
 	[Fact]
